The DV index range that scope parameters choose from is sized once, from the controller's DV count at the moment the ranges are built. If that count changes later, the range is stale: new DV entries cannot be picked and vanished ones are still offered. Only the TABLE range can be resized today.

Let the DV range be resized in place too, with entries that still fit kept as they are and users of the list able to follow the change. Entries dropped by shrinking either range, TABLE included, should be disposed straight away rather than abandoned.

The constructor reads `controller.RealDV` once, creates `_DV_Indices` as a plain `List` and fills it with one numbered entry per unit, starting at 0. Nothing in the class offers a way to revisit that number. The field is read-only, so the list instance is fixed for the life of the object, and its length is effectively fixed with it. The TABLE list is the opposite case: `UpdateBlockValues` takes a count and grows or shrinks the list in place.

The need comes from where the number lives. `RealDV` is read from the controller itself, not from the `status` static data, so it is probably something that can differ from one moment to the next. Building a whole new `ContextIndexRanges` to pick up a new count would be a heavy answer, because the scope parameters are constructed with these very list objects. `ParamsInfos` passes `_cir._DV_Indices` into its DV channel parameters, and fresh ranges would leave those parameters holding the old list. The resize therefore has to happen inside the existing list.

A caller could already reach the public `_DV_Indices` and add or remove entries by hand, but that spreads the numbering rule outside the class that owns it. It would also be silent, since a `List` raises no change notification. I want an operation next to `UpdateBlockValues` that takes a count, and I want the DV list to be the same `ObservableCollectionEx` the TABLE list already uses. The declared type of the field stays `IList<IValueAndName>`, so the code that passes it on compiles as before.

I prefer a count over handing the controller in again. `UpdateBlockValues` already works that way, and `ParamsInfos` exposes the ranges through its `CIR` property, so whoever learns of a new DV size can call `UpdateDVValues` from there. Passing a controller would raise the question of whether axes, slots and I/O lines should be re-read as well, which is a different and much larger feature.

The resizing logic itself is already right for this job. It removes position `count` until the list is short enough, then appends entries whose value equals their position. DV entries follow the same rule, because they too are numbered from 0. So I move the two loops into a private `ResizeSimpleValues` that takes the list, and both public methods call it. Writing the loops a second time for DV would invite the two copies to drift.

Clearing the DV list and filling it again through `InitSimpleValues` would be shorter, but I reject it. That method starts with `list.Clear()`, so every entry would be replaced by a new object with the same number. A parameter that has DV entry 2 selected would then hold an object that is no longer in the list, even though index 2 is still valid. Resizing in place keeps the surviving objects, so such a selection remains good.

There is one gap in the present loops that I do not want to copy. The class comment says `Dispose` disposes each entry and empties each list, which makes this class the owner of the entries. Yet `UpdateBlockValues` calls `RemoveAt(count)` and lets the removed entry go, and once it is out of the list the final `Dispose` can no longer reach it. With a second shrinkable list that omission would double, so the shared helper disposes what it trims. This is a visible change for the TABLE list as well, and the comments say so.

The order inside the trimming loop matters. I take the entry at position `count`, remove it, and only then dispose it. With an observable list, anybody listening gets the removal before the entry is disposed, so the list never contains a disposed entry at any point a listener can see. What still has to be checked is whether a parameter keeps a trimmed entry as its current selection and reads it afterwards. Such a selection is out of range in any case, but the parameter should move off it when the list shrinks.

Take a controller whose `RealDV` is 4. Under the present code the DV list holds 0, 1, 2, 3 and stays so, whatever the controller reports later. Under the new code `UpdateDVValues(6)` leaves those four objects alone and appends 4 and 5. A following `UpdateDVValues(2)` removes and disposes 2, 3, 4 and 5, and leaves the original 0 and 1. For the TABLE list, going from 5 entries to 3 takes out values 3 and 4 both before and after; today they are merely dropped, while the new code also disposes them.

Counts at or below zero need a decision. At construction a `RealDV` of zero or less gives an empty DV list, because the loop in `InitSimpleValues` never runs. I want the later resize to agree with that, so `UpdateDVValues` raises a negative count to 0 before resizing. For TABLE I pass the count through untouched. A negative value there makes the present code ask for a negative position, which is an error, and it remains one: the helper fails on reading that position before anything is removed.

Switching the DV list to an observable collection has a small side effect. Filling it in the constructor now goes through a collection that can notify, but nobody can be subscribed at that stage, so it is harmless. Emptying it at the end will notify any listeners, as the TABLE list presumably does already. Whether the DV channel parameters listen to the list or read it on demand is also worth checking. If they copy the entries when they are built, they will need to look again after a resize.

Tests should pin down the numbering and the object identity. Growing must keep the earlier entries as the same references and append values equal to their positions. Shrinking must keep the front of the list and dispose exactly the trimmed entries, for TABLE and DV alike. Resizing to the current length must raise no change at all, and a DV count of -1 must leave an empty list without an exception. A last case should confirm that `_DV_Indices` is the same list object before and after, since the parameters depend on that.

@@ -3,8 +3,10 @@
  * paired with: axes, comms slots, motion processes, ports, digital and analogue input and output
  * lines, TABLE entries and DV entries. Axes and I/O lines come from the controller's live objects
  * when those are present. Otherwise plain numbered entries are derived from the controller's
- * static data. The TABLE list starts empty and is resized later through UpdateBlockValues. Dispose
- * disposes each entry and empties each list.
+ * static data. The TABLE list starts empty and is resized later through UpdateBlockValues. The DV
+ * list starts with the controller's count at construction and can be resized later through
+ * UpdateDVValues. Entries dropped by a resize are disposed at once. Dispose disposes each
+ * remaining entry and empties each list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Jalvador.PlugIns.OscilloscopeTool {
     /// <summary>
     /// Holds the index ranges (axes, slots, processes, ports, I/O lines, TABLE and DV entries) that the scope
-    /// parameters can be used with on the connected controller.
+    /// parameters can be used with on the connected controller. The TABLE and DV ranges can be resized while
+    /// the scope parameters are using them.
     /// </summary>
     public class ContextIndexRanges : IDisposable {
         #region Fields
@@ -31,6 +34,9 @@
         public readonly IList<IValueAndName> _OUT_Indices;
         public readonly IList<IValueAndName> _AIN_Indices;
         public readonly IList<IValueAndName> _AOUT_Indices;
+
+        // The next two lists are observable, because their length can change after construction. The
+        // list objects themselves stay the same, so the scope parameters can hold on to them.
         public readonly IList<IValueAndName> _TABLE_Indices;
         public readonly IList<IValueAndName> _DV_Indices;
 
@@ -132,7 +138,9 @@
             // One numbered DV entry is created for each unit of RealDV, starting at 0.
             int realDV = controller.RealDV;
 
-            _DV_Indices = new List<IValueAndName>();
+            // Observable like the TABLE list, because UpdateDVValues can change the number of
+            // entries later.
+            _DV_Indices = new ObservableCollectionEx<IValueAndName>();
             InitSimpleValues(_DV_Indices, realDV);
 
             #endregion
@@ -154,22 +162,45 @@
                 list.Add(new ValueWithNameBase(i + offset));
         }
 
-        #endregion
-
-        /// <summary>
-        /// Adjusts the TABLE index values to the given number of entries.
-        /// </summary>
-        public void UpdateBlockValues(int count) {
-            IList<IValueAndName> blockValues = _TABLE_Indices;
+        /// <summary>
+        /// Brings a list of entries numbered from 0 to the given length. Entries that fit the new length
+        /// stay the same objects; entries beyond it are removed and disposed.
+        /// </summary>
+        private static void ResizeSimpleValues(IList<IValueAndName> list, int count) {
             // Trims from the end by repeatedly removing position count, then appends entries whose
             // value equals their position: with 5 entries, count 3 removes the last two, and count
             // 7 adds values 5 and 6.
-            while (blockValues.Count > count) {
-                blockValues.RemoveAt(count);
-            }
-            while (blockValues.Count < count) {
-                blockValues.Add(new ValueWithNameBase(blockValues.Count));
-            }
+            while (list.Count > count) {
+                IValueAndName surplus = list[count];
+                // Removed before it is disposed, so that nobody following the list finds a
+                // disposed entry in it.
+                list.RemoveAt(count);
+                surplus.Dispose();
+            }
+            while (list.Count < count) {
+                list.Add(new ValueWithNameBase(list.Count));
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adjusts the TABLE index values to the given number of entries. Entries beyond that number are
+        /// removed and disposed.
+        /// </summary>
+        public void UpdateBlockValues(int count) {
+            ResizeSimpleValues(_TABLE_Indices, count);
+        }
+
+        /// <summary>
+        /// Adjusts the DV index values to the given number of entries, for use when the controller's DV
+        /// count changes after construction. Entries that still fit are kept; entries beyond that number
+        /// are removed and disposed.
+        /// </summary>
+        /// <param name="count">The new number of DV entries.</param>
+        public void UpdateDVValues(int count) {
+            // As at construction, a count of zero or less leaves the list empty.
+            ResizeSimpleValues(_DV_Indices, Math.Max(count, 0));
         }
 
         public void Dispose() {
